A damaged file's cross-reference table may be numbered from 1 where it should start at 0. The numbering repair gives up when that table opens with a free entry, which is how tables normally open. Such tables should be repaired too, and tables starting at 0 left alone.

RenumberFromOffsets looks at exactly one entry, the one at first. Unless that is an IndirectObjectRef with an Offset of at least 0, it returns without reading anything. A normal PDF table opens with the free head entry, so when such a table is wrongly numbered from 1, the entry at 1 is a FreeObjectSlot and the type test fails. The most ordinary form of the mistake is therefore the one that is not mended.

The evidence is just one or more entries further on. I pass over the free entries at the start and read the header of the first object after them. The shift then has to be measured against that entry's own number, slot.Id.ID, because comparing with first would be off by the number of free entries passed. When the first entry is itself in use, its number is first and the result is what it is now.

Take first = 1, entry 1 free and entry 2 at an offset where the file says "1 0 obj". Today the method returns at the type test. With the change it reads 1, subtracts 2 and gets a shift of -1; first + shift is 0, so the guard lets it through and the free entry can land on 0. Had I kept actual - first, the shift would be 0 and nothing would happen. If entry 2 really points at object 2, the shift is 0 and the table stays put.

I only pass over free entries when first is above 0. A table starting at 0 with a free head is already well formed, and probing its first object would let a single stale offset there renumber a sound table. The walk also stops at a gap or at an object without an offset, so the method still declines in those cases. A test should pin the example above, several free entries in a row, a table holding only free entries, and a table from 0 with a misleading first offset that must stay unchanged.

@@ -155,6 +155,21 @@
     public void Clear() => slots.Clear();
 
     /// <summary>
+    /// The entry whose object shows how a table starting at object first is numbered: the first
+    /// entry, or the one after the leading free entries when the table does not start at 0.
+    /// </summary>
+    private IndirectObjectRef GetNumberingSlot(int first)
+    {
+      int number = first;
+      if (first > 0)
+      {
+        while (GetSlot(number) is FreeObjectSlot)
+          number++;
+      }
+      return GetSlot(number) as IndirectObjectRef;
+    }
+
+    /// <summary>
     /// The only cross-reference table of the file starts at object first: when the objects at
     /// its offsets carry other numbers (a table numbered from 1 where it should start at 0), the
     /// entries are moved to the numbers the objects have.
@@ -162,11 +177,11 @@
     public void RenumberFromOffsets(int first)
     {
       var r = Reader;
-      if (r == null || !(GetSlot(first) is IndirectObjectRef slot) || slot.Offset < 0)
+      if (r == null || !(GetNumberingSlot(first) is IndirectObjectRef slot) || slot.Offset < 0)
         return;
       long saved = r.SavePosition();
       r.MoveTo(slot.Offset);
-      int shift = PdfTokenReader.TryParseInt(r.NextToken(), out int actual) ? actual - first : 0;
+      int shift = PdfTokenReader.TryParseInt(r.NextToken(), out int actual) ? actual - slot.Id.ID : 0;
       r.RestorePosition(saved);
       if (shift == 0 || first + shift < 0)
         return;
